The jam ring's height above a unit is worked out once, when the ring appears, and never checked again. If the unit's model then changes pose, shrinks or grows under its root, the ring hangs in empty air or cuts through the body. On a unit whose root is scaled, the ring starts at the wrong height. The ring should sit just above the unit's head for the whole jam, moving smoothly when the head moves, without twitching at small animation changes. It should start at the right height at any unit scale. Effect trails should not count as part of the body.

The ring is a child object of the jammed unit, and its height is a single assignment to localPosition made while the marker is being built. That assignment adds HeadPadding, 0.35, to whatever GetHeadHeight returns. The comment above it says the height is set once there, and nothing in the per-frame work around the spin touches the position. So the ring records the pose the unit happens to be in at the moment the jam lands. A unit caught with something raised above its head carries the ring too high for the rest of the jam.

There is a second problem in the same line, and it concerns units. GetHeadHeight takes the highest bounds.max.y, which is in world space, and subtracts the root's world y, so its result is a world distance. That result goes into localPosition, which the unit's own scale then multiplies. The two agree only when the unit's scale is 1.

With a root at y = 1, scale 1 and a highest renderer top at y = 2.8, the present code gets 1.8, adds 0.35 and puts the ring at local height 2.15, which is world y 3.15. That is right. With a root at y = 1, scale 2 and a top at y = 4.6, it gets 3.6, adds 0.35 and stores 3.95 as a local value. The scale doubles that to 7.9, so the ring ends up at world y 8.9, more than four units above the head.

I want the measurement to return the finished local height, padding included, so that the conversion happens in one place. The world height plus padding is divided by the root's lossyScale.y. The first example still gives 2.15. The second gives 3.95 / 2 = 1.975 locally, so the ring sits at world y 4.95, which is 0.35 above the top. The floor of 0.5 on the head height stays in world units, as it is today, and is applied before the padding.

I consider setting the marker's world position each frame instead, which avoids the division. The drawback is that a root that changes scale would then leave the ring behind until the next measurement. With a local offset, the parent transform carries the ring along at once, and the next measurement only has to correct the padding. Keeping the local offset also suits the way the ring already hangs under the unit.

Following the head means measuring again while the marker lives. Doing that every frame for every jammed unit is more than a status ring needs, since each measurement walks the unit's child renderers. Four times a second is enough if the ring glides to the new height rather than jumping. JammerFx attaches markers to its targets by index, probably several in one pass, so I start each marker's timer at a random point within the interval to keep them from all measuring on the same frame.

The present measurement uses the form of GetComponentsInChildren that returns a new array. That is fine once per jam but wasteful when repeated, so I fill one shared list and clear it straight after the loop, so that it does not hold on to renderers of units that are gone. Sharing it is safe because the method runs on Unity's main thread and finishes with the list before returning.

Repeated measurement also makes it matter what counts as body. The marker's own LineRenderer is now among the children at every later measurement. If it counted, the ring would push itself upwards each time. The existing skip for LineRenderer already prevents that and has to stay. Particles are skipped too, but a TrailRenderer is not, and a trail's bounds can reach back to where the unit was a moment ago, for example at the top of a jump. I add it to the skipped kinds, which also changes the starting height of a unit whose trail is its highest renderer.

Raw bounds of an animated model can shift with every breath or step, and chasing each of those would make the ring bob. I therefore keep a goal height and replace it only when a new measurement differs by more than 0.1 in the unit's local units. The comparison is against the goal and not against the ring's current position, so a ring that is still gliding does not confuse the check, and slow drift is still picked up once it adds up to more than the threshold.

For the glide I prefer an interpolation toward the goal over a fixed speed. A fixed speed is fine for small corrections but slow for large ones, and a unit measured while its root is still very small can have a large local height that needs correcting quickly. Suppose the model in the first example shrinks so its top is at y = 2.0. The new measurement is 1.0 + 0.35 = 1.35, which differs from 2.15 by 0.8, so it becomes the goal. At a rate of 8 and a frame of 1/60 s, the first step covers about 13 percent of the gap and brings the ring to roughly 2.04. Under the present lines it stays at 2.15.

Some units have nothing to measure. Today that case returns FallbackHeight, 2, and the ring ends up at local 2.35. At attach time I keep exactly that. Later in the jam the same answer would be wrong, because a model that is briefly deactivated would send the ring off to 2.35 and back. So the measurement has to report whether it found anything: the attach step falls back to 2.35, while the follow step keeps its last goal. If renderers turn up later, the ring moves to the real head.

Scale needs a similar rule. Dividing by a root scale of zero, or close to it, gives a useless height, so below 0.01 I treat the unit as not measurable and let the two callers handle it the same way. This covers a unit that is jammed while it is collapsed to nothing, and the next successful measurement puts the ring right.

The follow step has to run before the reshape timer, because the reshape returns early on most frames and anything after it would move only every 0.06 s. I put it next to the spin, which already runs every frame. Nothing changes for the code that attaches markers: the arguments JammerFx passes remain valid. The header comment that says the height is measured once becomes false, so it needs rewriting along with the one at the assignment.

A play-mode test should pin down a few things. A unit at scale 1 starts at the same local height as today, and one at scale 2 with the numbers above starts at 1.975. Shrinking a child model brings the ring down to the new head, while a change under 0.1 leaves it alone. A unit with no renderers stays at 2.35, and deactivating a model partway through a jam leaves the height where it is. Leaving a stationary unit jammed for several seconds should show no upward creep, which guards the rule that the ring never measures itself.

@@ -2,8 +2,10 @@
  * Puts a child object under a jammed unit that draws a spinning, jittering ring above its head,
  * and destroys it once the unit is gone, dead or no longer attack-disabled. Attach creates the
  * LineRenderer and this component together and sets their target and line fields, which Update
- * relies on. Head height is measured once, at attach time, from the unit's renderers.
+ * relies on. Head height is measured from the unit's renderers at attach time and again at short
+ * intervals, and the ring glides to the new height while the jam lasts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +36,18 @@
     /// <summary>頭から浮かせる高さ</summary>
     private const float HeadPadding = 0.35f;
 
+    /// <summary>頭の高さを測り直す間隔</summary>
+    private const float HeightInterval = 0.25f;
+
+    /// <summary>これ以下の高さの変化は追わない(アニメの揺れで震えないように)</summary>
+    private const float HeightDeadZone = 0.1f;
+
+    /// <summary>新しい高さへ寄る速さ</summary>
+    private const float HeightFollowRate = 8f;
+
+    /// <summary>これより小さい相手は高さを測らない</summary>
+    private const float MinScale = 0.01f;
+
     /// <summary>描くものが無い時の高さ</summary>
     private const float FallbackHeight = 2f;
 
@@ -43,6 +57,11 @@
     private Unit target;
     private LineRenderer line;
     private float reshapeTimer;
+    private float heightTimer;
+    private float goalHeight;
+
+    /// <summary>測る時に使い回すリスト(測るたびに配列を作らない)</summary>
+    private static readonly List<Renderer> RendererBuffer = new List<Renderer>();
 
     /// <summary>
     /// その相手に印を付ける。もういるなら何もしない(1ユニット1つだけ)。
@@ -59,8 +78,10 @@
         // 印はユニットの子(死んだら一緒に消える)。
         GameObject marker = new GameObject(MarkerName);
         marker.transform.SetParent(unit.transform, false);
-        // The height is set once here; the ring does not move if the unit's size changes later.
-        marker.transform.localPosition = new Vector3(0f, GetHeadHeight(unit) + HeadPadding, 0f);
+        // This is only the starting height; FollowHead keeps it up to date afterwards.
+        if (!TryMeasureHeight(unit, out float height))
+            height = FallbackHeight + HeadPadding; // 測れない相手は目安の高さ
+        marker.transform.localPosition = new Vector3(0f, height, 0f);
 
         LineRenderer lr = marker.AddComponent<LineRenderer>();
         // Local space lets the ring follow the unit and spin with this transform without its
@@ -81,29 +102,61 @@
         JamMarker jam = marker.AddComponent<JamMarker>();
         jam.target = unit;
         jam.line = lr;
+        jam.goalHeight = height;
+        // 同時に付いた印が同じフレームで測り直さないようにずらす。
+        jam.heightTimer = Random.Range(0f, HeightInterval);
     }
 
     /// <summary>
-    /// 印が付く高さ = そのユニットで見える一番高い所(ルートの位置から測る)。
-    /// 印やエフェクトの線は数えない。
+    /// 印が付く高さ = そのユニットで見える一番高い所 + 浮かせる分(ユニットのローカル単位)。
+    /// 印やエフェクトの線は数えない。測れない時は false。
     /// </summary>
-    private static float GetHeadHeight(Unit unit)
+    private static bool TryMeasureHeight(Unit unit, out float height)
     {
-        Renderer[] renderers = unit.GetComponentsInChildren<Renderer>();
+        height = 0f;
+        float scale = unit.transform.lossyScale.y;
+        if (scale < MinScale)
+            return false; // つぶれている間は測れない
+
+        unit.GetComponentsInChildren<Renderer>(RendererBuffer);
         float top = float.MinValue;
-        for (int i = 0; i < renderers.Length; i++)
+        for (int i = 0; i < RendererBuffer.Count; i++)
         {
-            if (renderers[i] is LineRenderer || renderers[i] is ParticleSystemRenderer)
+            Renderer part = RendererBuffer[i];
+            // The marker's own ring is a LineRenderer; counting it would make the ring climb.
+            if (part is LineRenderer || part is TrailRenderer || part is ParticleSystemRenderer)
                 continue; // 印・エフェクトの線は数えない
-            // Bounds are in world space, so the top is converted below to a height relative to the
-            // unit's root.
-            top = Mathf.Max(top, renderers[i].bounds.max.y);
+            top = Mathf.Max(top, part.bounds.max.y);
         }
+        RendererBuffer.Clear();
         if (top == float.MinValue)
-            return FallbackHeight; // 描くものが無い相手は目安の高さ
-        // Example: a root at y = 1 and a highest renderer top at y = 2.8 give 1.8; any result
-        // under 0.5 is raised to 0.5.
-        return Mathf.Max(0.5f, top - unit.transform.position.y);
+            return false; // 描くものが無い
+
+        // Bounds are in world space, while the marker's position is scaled by the unit, so the
+        // world height is divided by that scale. Example: a root at y = 1 and a top at y = 2.8
+        // give 1.8 + 0.35 = 2.15 at scale 1. A head height under 0.5 is raised to 0.5.
+        height = (Mathf.Max(0.5f, top - unit.transform.position.y) + HeadPadding) / scale;
+        return true;
+    }
+
+    /// <summary>
+    /// 頭の高さを時々測り直し、印をそこへなめらかに寄せる。
+    /// </summary>
+    private void FollowHead()
+    {
+        heightTimer -= Time.deltaTime;
+        if (heightTimer <= 0f)
+        {
+            heightTimer = HeightInterval;
+            // When nothing can be measured (a hidden model, say) the last height is kept.
+            if (TryMeasureHeight(target, out float measured)
+                && Mathf.Abs(measured - goalHeight) > HeightDeadZone)
+                goalHeight = measured;
+        }
+
+        Vector3 position = transform.localPosition;
+        position.y = Mathf.Lerp(position.y, goalHeight, HeightFollowRate * Time.deltaTime);
+        transform.localPosition = position;
     }
 
     private void Update()
@@ -116,6 +169,7 @@
             return;
         }
 
+        FollowHead();
         transform.Rotate(0f, SpinSpeed * Time.deltaTime, 0f, Space.Self);
 
         reshapeTimer -= Time.deltaTime;
